The retry and close buttons on the rate-us panel get their press animation and handler from two copies of the same set-up sequence, so any adjustment has to be made twice and the copies can drift apart. Keep that sequence in one place, with both buttons behaving as now.

SetAllMemberValue ends by wiring two buttons, and it spells out the same sequence for each: reach the button's gameObject, add a BtnAnimationBase, call SetType, then call SetAction. Only three things differ: the button, the BtnType and the handler. RetrytButton gets BtnType.NONE and OnRetrytButton, while S_CloseButton gets BtnType.STATIC and OnS_CloseButton. The rest is repetition, and it hides those three differences behind two long lines and two local variables that are used for nothing else.

I move the shared part into a private method, AttachButtonAnimation, which takes a Button and a BtnType, adds the component, sets the type and returns it. Passing the handler in as a third argument looks tidier at first, but I would then have to name the delegate type that SetAction accepts, and these lines only ever hand it a method group. Returning the component lets each call site chain SetAction directly, so the compiler does the same conversion as today and I do not have to assume a type. Keeping the method private means it adds nothing to what subclasses can use.

For RetrytButton, the present lines add the component, call SetType(BtnType.NONE) and then SetAction(OnRetrytButton). The new line does the same three things in the same order, and the close button follows with BtnType.STATIC and OnS_CloseButton. RateUsPanel overrides OnRetrytButton, and since the method group is still taken on this instance, its override is still the one bound.

The failure case also holds. If the RetrytButton field has no Button, reading gameObject still throws, now inside the helper but still during the first call, so neither button is wired and the existing comment stays true. A test should pin down that each button ends up with exactly one BtnAnimationBase, that each has its own type, and that triggering the retry button's action reaches a subclass override.

@@ -65,13 +65,8 @@
         // The BtnAnimationBase is added at runtime rather than expected on the prefab. The
         // RetrytButton lookup above must have found a Button, or this line throws before anything
         // is wired.
-        BtnAnimationBase RetrytButton_Animation = detail.RetrytButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-        RetrytButton_Animation.SetType(BtnType.NONE);
-        RetrytButton_Animation.SetAction(OnRetrytButton);
-
-        BtnAnimationBase S_CloseButton_Animation = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-        S_CloseButton_Animation.SetType(BtnType.STATIC);
-        S_CloseButton_Animation.SetAction(OnS_CloseButton);
+        AttachButtonAnimation(detail.RetrytButton_Button, BtnType.NONE).SetAction(OnRetrytButton);
+        AttachButtonAnimation(detail.S_CloseButton_Button, BtnType.STATIC).SetAction(OnS_CloseButton);
 
     }
 
@@ -93,5 +88,16 @@
         UI.Instance.ClosePanel(true, false);
     }
     #endregion
+
+    /// <summary>
+    /// Adds a BtnAnimationBase of the given type to the button's object and returns it, so the
+    /// caller can set the action to run.
+    /// </summary>
+    private BtnAnimationBase AttachButtonAnimation(Button button, BtnType type)
+    {
+        BtnAnimationBase buttonAnimation = button.gameObject.AddComponent<BtnAnimationBase>();
+        buttonAnimation.SetType(type);
+        return buttonAnimation;
+    }
     
 }
